The response tests leave several rules of the response processor unpinned. Nothing checks a response that carries no actions. Nothing shows that action results come back in the order the actions were sent. The "no clock file" check in the error test is only meaningful if the same action really writes that file once no error is reported, and nothing proves it does. Only a two-error response exercises the generic key, never a single error of an unknown type. Cover these cases so that a regression in any of them fails a test.

The existing tests build a program with `Started`. They drive `ResponseProcessor.Process` with hand-built `ResponseDataBlob`s and check three things: the resulting `PostDataBlob`, the progress bar found through `Started.Control(program.Window, "progressBar")`, and `program.Log`. The first test sends GetParameters (worth 10, failing on parameter 9) and then SetDateTime (worth 5). It asserts statuses Failed then Succeeded and a bar at 55. The second test shows that reported errors are thrown before any action. The third covers the post failure key.

The first gap is the empty case. Every positive test sends at least two actions, so nothing pins what happens when a response has a session and a progress value but no required actions. I expect the processor to echo the session id and return no action results. The bar should equal `ProgressBarValue`, because there are no points to add. Neither clicker message should appear in the log. With `SessionId = "s"` and `ProgressBarValue = 70`, the post carries "s", `ActionResults` is empty and the bar reads 70. The new test calls `program.Show()` first, for the reason the existing comment gives: the bar and log live in the main window. I use `Assert.DoesNotContain` for the log, which works whether `Log` is a string or a collection of lines.

The second gap is ordering. The first test's array equality checks order, but only for one arrangement. If the processor sorted results or grouped failures first, Failed-then-Succeeded would still pass. I send the same two actions in the other order: SetDateTime worth 5, then GetParameters worth 10 with parameter 9. The results must read Succeeded then Failed. The bar still ends at 40 + 5 + 10 = 55, which also shows that the failed action's points count wherever it sits in the list. I keep the log out of this test because ordering within the log is not something I can assert without knowing its shape.

The third gap is in the error test. It finishes with `Assert.False(File.Exists(Path.Combine(program.Folder, "clicker", "clock.txt")))`, and its comment treats the missing file as proof that SetDateTime never ran. That proof only holds if SetDateTime writes that file when it does run. If the clicker stored the clock somewhere else, the assertion would pass for the wrong reason. So I add a test that processes a response with the same single SetDateTime action and no errors. It expects one Succeeded result and the clock file to exist. This test calls `Show()` because an action actually runs.

I considered clearing `Errors` on the existing response and processing it again inside the error test. That test never calls `Show()`, though, and it is about errors stopping work. A separate test keeps each test to one rule, as the header says. I also update the error test's closing comment so it points to the new test that makes the absence meaningful.

The fourth gap concerns generic keys. The error test reaches `ctws.generic` only through a `CompositeException`, as the second of two errors. A single error of a type with no specific key is a different path: one `CTDSException` is thrown directly, and its key must still fall back to `ctws.generic`. I send one `QuotaException` error with "too many today" and a SetDateTime action. The expected result is a `CTDSException` with key `ctws.generic` under the program's texts, and no clock file.

I deliberately do not assert `MessageArgs` for the generic case. The existing test shows the message becoming the sole argument only for the specific key, and I do not want to assume the generic path does the same.

I leave the post-failure test alone. Its two texts cases already show that the key depends on which entries the texts hold. Guessing what a texts object with neither entry yields would be assertion by speculation.

There are edge cases to watch. The GetParameters failure relies on `Started` seeding parameters.txt with parameter 1 alone; the reversed-order test uses parameter 9 for the same reason. The clean SetDateTime test sets `SessionId = "s"` like the others, so a processor that dislikes a null session cannot make the test fail for an unrelated reason. That the clock file lives at `clicker/clock.txt` under `program.Folder` is probably right, since the existing assertion names that exact path. The new positive test will confirm it either way.

No production code or shared helper changes. Only new `[Fact]` methods are added, plus the header comment and one inline comment, which now mention result order and the action running without errors. Every call the new tests make is one the file already makes in the same way: `program.Show`, `IoC.Get<...>`, `Process`, `Started.Control`, `File.Exists`, `Path.Combine`, and the `Assert` methods from xUnit. No new import is needed; `Assert.Empty` and `Assert.DoesNotContain` come from the same library.

The new tests pin down five things. The results follow the action order, and points are summed independently of that order. An action-less response leaves the bar at its own value with no results. SetDateTime really does write the clock file the error test relies on. A lone unknown error type is thrown directly with the generic key, and no action runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the response processor, the service client and the error keys directly through the
  * container that Started builds, with no stub service running. Each test checks one rule: how
- * actions and their points reach the window and log, that reported errors stop processing before
- * any action, and how a failed post is keyed.
+ * actions and their points reach the window and log, in what order their results come back, that
+ * reported errors stop processing before any action while the same action runs without them, and
+ * how a failed post is keyed.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,22 @@
 {
     public class ResponseTests
     {
+        [Fact]
+        public void AResponseWithoutActionsSetsTheProgressBarAndReturnsNoResults()
+        {
+            using (var program = new Started())
+            {
+                program.Show();
+                var post = program.IoC.Get<ResponseProcessor>().Process(new ResponseDataBlob {SessionId = "s", ProgressBarValue = 70});
+                Assert.Equal("s", post.SessionId);
+                Assert.Empty(post.ActionResults);
+                // With no actions there are no points to add, so the bar shows the response's value.
+                Assert.Equal(70, ((ProgressBar) Started.Control(program.Window, "progressBar")).Value);
+                Assert.DoesNotContain("Reading the clicker's parameters.", program.Log);
+                Assert.DoesNotContain("Setting the clicker's clock.", program.Log);
+            }
+        }
+
         [Fact]
         public void ActionsAreLoggedAndAFailingOneIsRecordedFailedWhileItsPointsStillCount()
         {
@@ -51,6 +68,28 @@
         }
 
         [Fact]
+        public void ActionResultsFollowTheOrderOfTheRequiredActions()
+        {
+            using (var program = new Started())
+            {
+                program.Show();
+                var post = program.IoC.Get<ResponseProcessor>().Process(new ResponseDataBlob
+                {
+                    SessionId = "s", ProgressBarValue = 40, GetParameters = {9},
+                    RequiredActions =
+                    {
+                        new RequiredAction {Action = ClientActionType.SetDateTime, Points = 5},
+                        new RequiredAction {Action = ClientActionType.GetParameters, Points = 10}
+                    }
+                });
+                // The same two actions as above in the other order give their statuses in that
+                // order, and the bar still ends at 55 because the points do not depend on order.
+                Assert.Equal(new[] {ActionStatus.Succeeded, ActionStatus.Failed}, post.ActionResults.Select(x => x.Status).ToArray());
+                Assert.Equal(55, ((ProgressBar) Started.Control(program.Window, "progressBar")).Value);
+            }
+        }
+
+        [Fact]
         public void ReportedErrorsAreThrownBeforeAnyActionRuns()
         {
             using (var program = new Started())
@@ -72,8 +111,25 @@
                 // the generic key.
                 var several = Assert.Throws<CompositeException>(() => processor.Process(response));
                 Assert.Equal(new[] {"ctws.invalidpanelmember", "ctws.generic"}, several.Exceptions.Select(x => x.MessageKey(texts)));
-                // No clock file means SetDateTime never ran in either call.
+                // No clock file means SetDateTime never ran in either call; the next test shows that
+                // the same action writes it when no error is reported.
                 Assert.False(File.Exists(Path.Combine(program.Folder, "clicker", "clock.txt")));
+            }
+        }
+
+        [Fact]
+        public void WithoutReportedErrorsTheSameActionRunsAndWritesTheClock()
+        {
+            using (var program = new Started())
+            {
+                program.Show();
+                var post = program.IoC.Get<ResponseProcessor>().Process(new ResponseDataBlob
+                {
+                    SessionId = "s",
+                    RequiredActions = {new RequiredAction {Action = ClientActionType.SetDateTime}}
+                });
+                Assert.Equal(new[] {ActionStatus.Succeeded}, post.ActionResults.Select(x => x.Status).ToArray());
+                Assert.True(File.Exists(Path.Combine(program.Folder, "clicker", "clock.txt")));
             }
         }
 
@@ -95,5 +151,23 @@
                 Assert.Equal("ctws.post.generic", e.MessageKey(new ApplicationTexts(new[] {"errors.ctws.post.generic:failed"})));
             }
         }
+
+        [Fact]
+        public void ASingleErrorOfAnUnknownTypeIsThrownWithTheGenericKey()
+        {
+            using (var program = new Started())
+            {
+                var response = new ResponseDataBlob
+                {
+                    Errors = {new Error {Type = "QuotaException", Message = "too many today"}},
+                    RequiredActions = {new RequiredAction {Action = ClientActionType.SetDateTime}}
+                };
+                // Alone, the QuotaException is thrown as one CTDSException, not a composite, and
+                // still falls back to the generic key.
+                var e = Assert.Throws<CTDSException>(() => program.IoC.Get<ResponseProcessor>().Process(response));
+                Assert.Equal("ctws.generic", e.MessageKey(program.IoC.Get<ApplicationTexts>()));
+                Assert.False(File.Exists(Path.Combine(program.Folder, "clicker", "clock.txt")));
+            }
+        }
     }
 }
